Signing a user out ends only one of that account's sessions. If the same account is signed in at the console and over remote desktop, the second session stays open and nothing says so. A name given as DOMAIN\user never matches, so that request silently does nothing, and one session that cannot be queried makes the whole sign-out fail. Sign-out should end every session of the account, accept DOMAIN\user and .\user as well as a plain name, leave a namesake from another domain alone, and pass over sessions that cannot be read.

The sign-out path reduces the machine's sessions to a map from user name to a single session ID. GetUserSessionDictionary adds a name only when the key is not there yet, and LogOffUser then ends the one session stored under that key. The data structure itself is the cause of the first problem: by the time the logoff happens, any further session of the same user has already been dropped. Windows allows such sessions, for instance one at the console and one over remote desktop on a server, so this is a normal situation.

The second problem is that the key is only the user name. LogOffUser trims and upper-cases whatever it receives and uses it directly as the index. A caller holding a qualified name, which is the form WindowsIdentity.Name returns, asks for a key that can never be there. The indexer throws KeyNotFoundException, and the comment on SignOutUser says that every error is swallowed, so the request ends with no effect and no sign of it.

The third problem lies in GetUserName. It ignores the result of WTSQuerySessionInformation and converts the buffer regardless. When the query fails, the buffer is most likely still zero, PtrToStringAnsi returns null, and the ToUpper call throws. A session that ends between being listed and being queried is enough for that. The exception leaves the loop over all sessions, so one unrelated session can prevent the wanted user from being signed out.

I want to replace the map with a list in which each entry holds a session ID, a user name and a domain name. Info already has WTSDomainName, so the domain comes from the same call that delivers the user name. Turning the map into one from name to a list of IDs would solve the multiple sessions but still could not tell two accounts with the same user name apart, and a combined DOMAIN\user key would make the plain name awkward to look up. A small private class with three fields and a filter over the list covers both forms of input.

The plain name needs a decision. Ending every session whose user name matches would be the simplest rule, but a local account and a domain account can share a name, and they are different accounts. Today the first session found wins. I keep that as the way to choose the account: the first match supplies the domain, and then all sessions with that same name and domain are ended. A caller passing a plain name reaches the same account as before, only completely, and the namesake keeps its session.

Take a machine called PC1 with session 1 for CORP and OPERATOR, session 3 for PC1 and OPERATOR, and session 4 for CORP and OPERATOR again, listed in that order. With the input "operator", the present code builds a map with the single entry OPERATOR to 1 and ends session 1, leaving 4 open. The new code finds three sessions with that user name, takes CORP from the first of them, and ends 1 and 4. Session 3 stays.

With the input "corp\operator", the present code looks for the key CORP\OPERATOR, does not find it and throws, so no session ends at all. The new code splits the input into CORP and OPERATOR and ends sessions 1 and 4. With ".\operator" the dot becomes the machine name PC1, and only session 3 ends. The dot is the usual Windows shorthand for a local account, and Windows reports the computer name as the domain of such accounts, so the translation is a single comparison.

Splitting happens at the first backslash. When there is none, IndexOf gives -1 and the substring starting at separator + 1 is the whole input, so the plain form goes through the same trimming and upper-casing as before. An input with nothing before the backslash counts as a plain name. An input with nothing after it yields an empty user name, which matches nothing, because sessions without a user are still skipped when the list is built. I leave the user@domain form out: the session reports a short domain name, and mapping one to the other would need a directory lookup.

Ending several sessions raises a question that a single logoff does not have: which goes first. If the process doing the work runs in one of the sessions to be ended, logging that session off probably kills the process before it reaches the others. The outcome would then depend on enumeration order. So the process's own session has to go last, and the rest keep the order in which they were found. Process.GetCurrentProcess().SessionId supplies the ID, and since SignOutUser opens the server by Environment.MachineName, both IDs refer to the same machine. This needs the System.Diagnostics import.

The alternative would be to pass false for the wait argument and fire all the logoffs at once. That would change what a returning call means: the present code waits for the logoff to finish, and a caller may count on it. I keep waiting, once per session. The cost is that a call for an account with several sessions takes correspondingly longer, which follows from doing the whole job.

A failed logoff should not stop the remaining ones. WTSLogoffSession reports failure through its return value, so the loop records it and goes on. LogOffUser then returns true only if at least one session matched and every logoff succeeded. An account without a session now gives false where the indexer used to throw. For callers of SignOutUser nothing differs there, because it returns void and the exception was swallowed, but the comments that describe the throwing indexer and the swallowed unknown user have to be rewritten.

GetUserName becomes a reader for one text property, with the Info value as a parameter, because the user name and the domain name need identical handling of the buffer. It converts only when the query succeeds and otherwise returns an empty string. An empty user name makes the session drop out of the list, so a vanished session is simply passed over. If only the domain query fails, the entry has an empty domain and cannot match a qualified request, which errs on the side of leaving a session open. The buffer is still released in the finally block.

I leave the text conversion as it is, with PtrToStringAnsi and the same upper-casing on both sides. Names outside the machine's ANSI code page are a separate matter that concerns the native declaration, and changing the marshalling here would mix two concerns. The comment on Info says that only WTSUserName is used, which stops being true, and the class summary speaks of a single session, so both need to follow the new behaviour.

Tests should pin down the choice of sessions, since that part works on plain lists and strings: the three-session example with a plain, a qualified and a dotted name, an unknown user giving an empty result, and mixed case with surrounding spaces. The ordering deserves its own case, with the own session first in the list and expected last in the result. The helpers are private, so such tests need reflection or a wider access level. The real logoff with two sessions of one account remains a manual check on a machine that permits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -6,7 +7,8 @@
 namespace Fennedor.Services.Tools.Internal.Common
 {
     /// <summary>
-    /// Signs a user out by finding that user's Terminal Services session on the local machine.
+    /// Signs a user out by finding all of that user's Terminal Services sessions on the local
+    /// machine.
     /// </summary>
     internal class WindowsPowerOptionsTools
     {
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// Member order must match the native WTS_INFO_CLASS values; only WTSUserName is used here.
+        /// Member order must match the native WTS_INFO_CLASS values; only WTSUserName and
+        /// WTSDomainName are used here.
         /// </summary>
         private enum Info : int
         {
@@ -72,6 +75,17 @@
             public ConnectionState State;
         }
 
+        /// <summary>
+        /// One session and the account it belongs to. Both names are trimmed and upper-cased, so
+        /// they can be compared directly.
+        /// </summary>
+        private class UserSession
+        {
+            public int SessionID;
+            public string UserName;
+            public string DomainName;
+        }
+
         [DllImport("wtsapi32.dll", SetLastError = true)]
         private static extern bool WTSLogoffSession(IntPtr hServer, int SessionId, bool bWait);
 
@@ -130,62 +144,127 @@
         }
 
         /// <summary>
-        /// The name is trimmed and upper-cased the same way as the session names, so the match
-        /// ignores case and surrounding spaces. If no session has that user, the indexer throws
-        /// KeyNotFoundException. Waits for the logoff to finish.
+        /// Signs out every session of the named account and waits for each logoff to finish. The
+        /// name is trimmed and upper-cased the same way as the session names, so the match ignores
+        /// case and surrounding spaces. Returns false if no session matches or if any logoff fails;
+        /// a failed logoff does not stop the remaining ones.
         /// </summary>
         private static bool LogOffUser(string userName, IntPtr server)
         {
-            userName = userName.Trim().ToUpper();
+            string domain;
+            string name;
+            SplitAccountName(userName, out domain, out name);
+
             List<int> sessionIDs = GetSessionIDs(server);
-            Dictionary<string, int> users = GetUserSessionDictionary(server, sessionIDs);
-            return WTSLogoffSession(server, users[userName], true);
-        }
-
-        /// <summary>
-        /// Maps user name to session ID and skips sessions with no user, such as the services
-        /// session. If one user has two sessions, the first one found is kept.
-        /// </summary>
-        private static Dictionary<string, int> GetUserSessionDictionary(IntPtr server, List<int> sessions)
-        {
-            Dictionary<string, int> names = new Dictionary<string, int>();
+            List<UserSession> sessions = FindAccountSessions(GetUserSessions(server, sessionIDs), domain, name);
+            bool loggedOff = sessions.Count > 0;
+
+            foreach (UserSession session in OwnSessionLast(sessions))
+            {
+                if (!WTSLogoffSession(server, session.SessionID, true))
+                    loggedOff = false;
+            }
+
+            return loggedOff;
+        }
+
+        /// <summary>
+        /// Lists each session with its account and skips sessions with no user, such as the
+        /// services session. A user with several sessions appears once for each of them.
+        /// </summary>
+        private static List<UserSession> GetUserSessions(IntPtr server, List<int> sessions)
+        {
+            List<UserSession> userSessions = new List<UserSession>();
 
             foreach (int sessionID in sessions)
             {
-                string userName = GetUserName(sessionID, server);
-                if (!string.IsNullOrWhiteSpace(userName) && !names.ContainsKey(userName))
-                    names.Add(userName, sessionID);
-            }
-
-            return names;
-        }
-
-        /// <summary>
-        /// Returns the session's user name, upper-cased and trimmed. The buffer is freed in finally
-        /// even if conversion throws.
-        /// </summary>
-        private static string GetUserName(int sessionId, IntPtr server)
+                string userName = GetSessionText(sessionID, server, Info.WTSUserName);
+                if (string.IsNullOrWhiteSpace(userName))
+                    continue;
+
+                userSessions.Add(new UserSession
+                {
+                    SessionID = sessionID,
+                    UserName = userName,
+                    DomainName = GetSessionText(sessionID, server, Info.WTSDomainName)
+                });
+            }
+
+            return userSessions;
+        }
+
+        /// <summary>
+        /// Returns one text property of a session, upper-cased and trimmed, or an empty string if
+        /// the query fails, for example because the session has ended since it was listed. The
+        /// buffer is freed in finally even if conversion throws.
+        /// </summary>
+        private static string GetSessionText(int sessionId, IntPtr server, Info textInfo)
         {
             IntPtr buffer = IntPtr.Zero;
             uint strLen = 0;
-            string userName = string.Empty;
+            string text = string.Empty;
 
             try
             {
-                WTSQuerySessionInformation(server, sessionId, Info.WTSUserName, out buffer, out strLen);
-                userName = Marshal.PtrToStringAnsi(buffer).ToUpper().Trim();
+                if (WTSQuerySessionInformation(server, sessionId, textInfo, out buffer, out strLen))
+                    text = Marshal.PtrToStringAnsi(buffer).ToUpper().Trim();
             }
             finally
             {
                 WTSFreeMemory(buffer);
             }
 
-            return userName;
-        }
-
-        /// <summary>
-        /// Every error, including an unknown user, is swallowed. The server handle is closed on
-        /// every path.
+            return text;
+        }
+
+        /// <summary>
+        /// Splits DOMAIN\user into its two parts, trimmed and upper-cased like the session names.
+        /// The domain is empty for a plain user name, and "." stands for this machine, which is the
+        /// domain that Windows reports for local accounts.
+        /// </summary>
+        private static void SplitAccountName(string accountName, out string domainName, out string userName)
+        {
+            int separator = accountName.IndexOf('\\');
+            domainName = separator < 0 ? string.Empty : accountName.Substring(0, separator).Trim().ToUpper();
+            userName = accountName.Substring(separator + 1).Trim().ToUpper();
+
+            if (domainName == ".")
+                domainName = Environment.MachineName.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns every session of one account. A name without a domain selects the account of the
+        /// first session found with that user name, so a namesake from another domain is left alone.
+        /// </summary>
+        private static List<UserSession> FindAccountSessions(List<UserSession> userSessions, string domainName, string userName)
+        {
+            List<UserSession> sameName = userSessions.FindAll(s => s.UserName == userName);
+
+            if (domainName.Length == 0 && sameName.Count > 0)
+                domainName = sameName[0].DomainName;
+
+            return sameName.FindAll(s => s.DomainName == domainName);
+        }
+
+        /// <summary>
+        /// Moves the session this process runs in to the end, because logging it off can end the
+        /// process before the other sessions are reached. The rest keep their order.
+        /// </summary>
+        private static List<UserSession> OwnSessionLast(List<UserSession> userSessions)
+        {
+            int ownSessionID;
+            using (Process process = Process.GetCurrentProcess())
+                ownSessionID = process.SessionId;
+
+            List<UserSession> ordered = userSessions.FindAll(s => s.SessionID != ownSessionID);
+            ordered.AddRange(userSessions.FindAll(s => s.SessionID == ownSessionID));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Signs out every session of the account, given as user, DOMAIN\user or, for a local
+        /// account, .\user. Every error is swallowed, and nothing happens if the account has no
+        /// session. The server handle is closed on every path.
         /// </summary>
         public static void SignOutUser(string currentUser)
         {
